A tank in the hunting state can get stuck on a target it can never hit. When the FSM hands it an air target and the unit cannot attack air, it keeps hunting forever. It never fires and never lets go, while the following state does drop targets it cannot use.

The two states also measure range differently. Following computes its own squared distance to the target. Hunting compares an inherited `distance` against the squared fire range.

The wanted behaviour:
- Hunting releases unreachable targets the same way following releases out-of-range ones.
- Both states judge range by the same squared distance to the hunting target.
- The "can this unit hit that target" rule is written once.

Every frame, `doDrive` switches on `fsm.state`. In the following state it builds steering from the leader, waypoints, commander or wander, then calls `base.doDrive()`. If the FSM holds a `HuntingTarget`, it fires when the target can be hit. It then drops the target once `(transform.position - fsm.HuntingTarget.position).sqrMagnitude` exceeds `weapon.fireRange * weapon.fireRange`. In the hunting state it branches on `canFireWhileMoving`: a stationary shooter stands still and fires when in range, and a mobile one aims at an offset point, evades and fires.

The rule "the target has no life mover, or is on the ground, or is in the air and this unit has `canAttackAir`" is spelled out three times, with the same three-line condition in each place. That duplication alone is worth removing, because the three copies have to stay in step whenever a height level is added or the rule changes.

The real gap is what hunting does when that rule fails. In the stationary branch, `firing` stays false, so every frame the unit sets `StandStill = false`, adds `seperation()`, calls `seizeFire()` and drives on. In the mobile branch it adds `seperation()` and drives, and never even calls `seizeFire()`. Neither branch touches `fsm.HuntingTarget`. Nothing in these lines ever ends that hunt. The following state handles its own dead end differently: it sets `fsm.HuntingTarget = null` and calls `seizeFire()`. The hunting state should give up on a target it cannot hit in the same way.

The second inconsistency is range. Following measures its own squared distance to the target after `base.doDrive()`. Hunting compares `distance`, which is not declared in this class and is probably maintained by the base class, against the squared fire range. Whether `distance` is squared, and what point it is measured to, is not settled in these lines. Meanwhile the class declares `distanceToTarget` and never assigns or reads it. The natural fix is to fill `distanceToTarget` with the squared distance to the hunting target and have both states use it.

I keep the structure of `doDrive` rather than splitting each state into its own method. The switch already reads clearly state by state. What hurts is the repeated condition and the ad hoc distance, not the layout. I add four small private helpers next to `OnAggroUpdated`:
- `canEngage`, which takes the target's `OS_LifeMover` and returns the existing three-way condition unchanged.
- `updateDistanceToTarget`, which stores the sqrMagnitude into `distanceToTarget`.
- `isInFireRange`, which is `distanceToTarget < weapon.fireRange * weapon.fireRange`.
- `releaseTarget`, which sets `fsm.HuntingTarget = null` and calls `seizeFire()`.
The last two lines of `releaseTarget` are exactly what the following state does today, so that state's behaviour does not move.

Boundaries need care. Following drops a target only when the squared distance is strictly greater than the squared range. Hunting fires only when its measure is strictly less. At exactly the fire range a following tank keeps the target, but a hunting tank does not fire. I preserve both. The following check stays an explicit `>` comparison on `distanceToTarget`, and `isInFireRange` keeps the strict `<` that hunting used. Folding them into one helper would silently flip one of the two at the boundary.

Timing matters too. In the following state the squared distance was computed after `base.doDrive()`, which probably moves the unit. So I call `updateDistanceToTarget()` in that same spot, just before the range check, and not at the top of `doDrive`. In the hunting state I call it right after the null guard, before any branch reads it.

Both hunting branches opened with the same `if ( fsm.HuntingTarget == null ) break;` guard, marked impossible. I hoist it above the `canFireWhileMoving` split, so it runs once and still breaks before `base.doDrive()`, as it does now. After updating the distance, if `canEngage` fails the unit does the following, then breaks out of the case:
- sets `StandStill = false`,
- calls `releaseTarget()`,
- adds `seperation()`,
- calls `base.doDrive()`.
That matches what the stationary branch already did on this path, plus clearing the target. For the mobile branch the only additions are the release and its `seizeFire()`.

With reachability handled up front, the stationary branch no longer needs its `firing` flag. In range it stands still and fires. Otherwise, in an `else`, it keeps its old separation and `seizeFire()` lines. The mobile branch likewise drops its outer reachability `if`, and its aiming, evading and firing lines move up one level of nesting unchanged. The comment above the stationary range check spoke of "out of range or out of reach". I reword it to cover only range, since reach is now decided earlier.

First example: fire range 10, a ground target 8 units away, stationary shooter. Now `distanceToTarget` is 64, which is below 100, so the unit stands still and fires. Before, the result was the same if `distance` held that squared value. If `distance` held a plain distance, a target 50 units away gave 50 < 100 and the unit fired far outside its weapon's range. Under the new lines it gives 2500, and the unit separates and holds fire.

Second example: an air target 5 units away, `canAttackAir` false. Today the stationary tank separates and calls `seizeFire()` every frame, and the mobile tank just separates; both stay hunting indefinitely. Under the new lines either tank releases the target and stops firing on the first frame. On later frames the null guard breaks, unless the FSM has already moved on, which it probably does once its target is cleared. That still has to be checked in the FSM.

In the following state nothing observable changes. The firing condition is the same rule through `canEngage`. The drop rule is the same squared comparison, now stored in `distanceToTarget` first. The drop itself is the same two calls through `releaseTarget`. At exactly 10 units with range 10, 100 > 100 is false, so the target is kept, as before.

The file header describes hunting as standing still or circling while firing. I extend it to say that an unhittable target is released, and that both states measure range by squared distance, so the header stays true. The field gets a short comment saying what it holds. `OnAggroUpdated`, `Start` and the public `fsm` field stay as they are, so nothing that configures or notifies this unit needs to change.

A test should cover each of these:
- In hunting, an air target with `canAttackAir` false clears `fsm.HuntingTarget` in both the stationary and the mobile configuration.
- An air target with `canAttackAir` true is still engaged.
- A ground target at a squared distance just under the squared range makes the stationary tank stand still and fire.
- The same target just over the range makes it separate and stop firing.
- A following tank at exactly the fire range keeps its target.

@@ -1,14 +1,17 @@
 /*
  * Drives a tank unit each frame from the state of its OS_FSM_Marine. While following, it builds
  * steering from its leader, waypoints, the commander or wandering, and fires at any target the FSM
- * holds. While hunting, it either stands still to fire or circles the target while firing. The FSM
- * supplies the hunting target and its OS_LifeMover, and aggro events are passed back to the FSM.
+ * holds. While hunting, it either stands still to fire or circles the target while firing, and it
+ * releases a target it can never hit. Both states measure range as the squared distance to the
+ * target against the squared fire range. The FSM supplies the hunting target and its OS_LifeMover,
+ * and aggro events are passed back to the FSM.
  */
 using UnityEngine;
 
 public class OS_EnemyTank : OS_Follower
 {
     public OS_FSM_Marine fsm;
+	// Squared distance to the FSM's hunting target, refreshed before each range check.
 	float	distanceToTarget;
 
 	void Start()
@@ -56,50 +59,50 @@
 			
 			if ( fsm.HuntingTarget != null )
 			{
-				// can attack air or target is not in the air
-				if ( fsm.huntingTargetLifeMover == null 
-				    || fsm.huntingTargetLifeMover.height_level == OS_LifeMover.HEIGHT_LEVEL.ground
-				    || (fsm.huntingTargetLifeMover.height_level == OS_LifeMover.HEIGHT_LEVEL.air && canAttackAir)
-				    )
+				if ( canEngage(fsm.huntingTargetLifeMover) )
 				{
 					Fire();					
 				}
 				
 				// Both sides are squared, so with a fire range of 10 the target is dropped once it
 				// is more than 10 units away, a squared distance over 100.
-				if( (transform.position - fsm.HuntingTarget.position).sqrMagnitude > weapon.fireRange * weapon.fireRange  )
+				updateDistanceToTarget();
+				if ( distanceToTarget > weapon.fireRange * weapon.fireRange )
 				{
-					fsm.HuntingTarget = null;
-					seizeFire();
+					releaseTarget();
 				}
 			}
 			
 			break;
 			
 		case OS_FSM_Marine.STATE.hunting:
+			if ( fsm.HuntingTarget == null ) 
+				break;	// impossible
+			
+			updateDistanceToTarget();
+			
+			// A target this unit can never hit, one in the air while canAttackAir is off, is
+			// released the same way the following state releases a target out of range, rather
+			// than keeping the unit hunting something it cannot fire at.
+			if ( !canEngage(fsm.huntingTargetLifeMover) )
+			{
+				StandStill = false;
+				releaseTarget();
+				steering += seperation();
+				base.doDrive();
+				break;
+			}
+			
 			if (!canFireWhileMoving)
 			{
-				if ( fsm.HuntingTarget == null ) 
-					break;	// impossible
-				
-				bool firing = false;
-				// can attack air or target is not in the air
-				if ( fsm.huntingTargetLifeMover == null 
-				    || fsm.huntingTargetLifeMover.height_level == OS_LifeMover.HEIGHT_LEVEL.ground
-				    || (fsm.huntingTargetLifeMover.height_level == OS_LifeMover.HEIGHT_LEVEL.air && canAttackAir)
-				    )
+				// The squared distance to the target is compared against the squared fire range;
+				// out of range, the unit moves apart from others and stops firing.
+				if ( isInFireRange() )
 				{
-					// The distance is compared against the squared fire range; out of range or out
-					// of reach, the unit moves apart from others and stops firing.
-					if (distance < weapon.fireRange * weapon.fireRange)
-					{
-						StandStill = true;
-						Fire();
-						firing = true;
-					}
+					StandStill = true;
+					Fire();
 				}
-				
-				if (!firing)
+				else
 				{
 					StandStill = false;
 					steering += seperation();
@@ -108,24 +111,14 @@
 			}
 			else
 			{
-				if ( fsm.HuntingTarget == null ) 
-					break;	// impossible
-				
 				StandStill = false;
-				// can attack air or target is not in the air
-				if ( fsm.huntingTargetLifeMover == null 
-				    || fsm.huntingTargetLifeMover.height_level == OS_LifeMover.HEIGHT_LEVEL.ground
-				    || (fsm.huntingTargetLifeMover.height_level == OS_LifeMover.HEIGHT_LEVEL.air && canAttackAir)
-				    )
+				if ( isInFireRange() )
 				{
-					if (distance < weapon.fireRange * weapon.fireRange)
-					{
-						// Aims at a point offset in the target's own frame by (0.4, 1, 0) times
-						// 3.2, that is 1.28 sideways and 3.2 up, while evading the target.
-						TargetPosition = fsm.HuntingTarget.transform.position + fsm.HuntingTarget.transform.rotation * new Vector3(0.4f,1f,0f) * 3.2f;
-						steering += evade(fsm.huntingTargetLifeMover);
-						Fire();
-					}
+					// Aims at a point offset in the target's own frame by (0.4, 1, 0) times
+					// 3.2, that is 1.28 sideways and 3.2 up, while evading the target.
+					TargetPosition = fsm.HuntingTarget.transform.position + fsm.HuntingTarget.transform.rotation * new Vector3(0.4f,1f,0f) * 3.2f;
+					steering += evade(fsm.huntingTargetLifeMover);
+					Fire();
 				}
 				
 				steering += seperation();
@@ -137,6 +130,34 @@
 		
 	}
 
+	// True when the target has no OS_LifeMover, stays on the ground, or is in the air while
+	// this unit can attack air.
+	bool canEngage(OS_LifeMover target)
+	{
+		return target == null
+		    || target.height_level == OS_LifeMover.HEIGHT_LEVEL.ground
+		    || (target.height_level == OS_LifeMover.HEIGHT_LEVEL.air && canAttackAir);
+	}
+
+	// Stores the squared distance to the FSM's hunting target; callers make sure it is set.
+	void updateDistanceToTarget()
+	{
+		distanceToTarget = (transform.position - fsm.HuntingTarget.position).sqrMagnitude;
+	}
+
+	// Strictly inside the fire range, comparing squared values on both sides.
+	bool isInFireRange()
+	{
+		return distanceToTarget < weapon.fireRange * weapon.fireRange;
+	}
+
+	// Drops the hunting target and stops the weapon.
+	void releaseTarget()
+	{
+		fsm.HuntingTarget = null;
+		seizeFire();
+	}
+
 	protected override void OnAggroUpdated(OS_LifeMover newAttacker)
 	{
         fsm.OnAggroUpdated(newAttacker);
